Tapping a distributor's balloon on the Android map can report the wrong distributor. When two distributors share the same coordinates, such as two in one building, a tap on either balloon always reports the one listed first, so the other can never be opened from the map. A reload also closes whatever balloon the user was reading. A tap should report the distributor whose balloon was tapped, and a balloon that is open before a reload should be open again afterwards if that distributor is still on the map. Taps on any other markers should behave as they do now.

The two symptoms have one cause: the renderer forgets a marker as soon as it has drawn it. The return value of `NativeMap.AddMarker(marker)` is dropped, so nothing links a native marker to the `CustomPin` it stands for. `NativeMap_InfoWindowClick` has to rebuild that link from what it can read off the tapped marker, and it uses latitude and longitude for this. On a reload, `NativeMap.Clear()` throws away every marker, and the renderer has no record from which to tell which one was showing its balloon.

Coordinates are a weak key. Take two pins at latitude 52.1 and longitude 21.0, the first with `DistributorID` 7 and the second with 9. The user taps the balloon of the second. Under the present lines the `Where` matches both pins, `FirstOrDefault` returns the first, and `BaloonClickListener` receives 7. The existing comment admits this, saying that the first one in list order wins. It also says markers carry no id, which is only true of a distributor id: a native `Marker` does have an `Id` of its own, and that is enough to tell two markers on one spot apart.

So I want to keep each marker that `AddMarker` returns together with the pin it was drawn for. With that pairing, the handler looks for the entry whose marker id equals the tapped marker's id. In the example the second marker has its own id, the entry leads to the pin with 9, and the listener receives 9. A tap on the first still gives 7. I compare ids and not `Marker` objects, because the event may well hand over a different managed wrapper for the same native marker.

I considered putting the distributor id in the title or snippet, or nudging overlapping positions slightly apart. The first would show up in the balloon and the second would misplace a pin, and neither helps with the reload. A dictionary keyed by marker id would also do for taps, but the reload has to search by distributor and needs the marker object too. A short list of pairs serves both, and a linear search on a tap costs no more than the coordinate search does today.

The second need uses the same record. Before clearing, I ask the remembered markers which one has `IsInfoWindowShown` set and keep its pin. After the loop has drawn the new markers, I find the first remembered entry with the same `DistributorID` and call `ShowInfoWindow` on its marker. With the balloon of 9 open when a reload arrives, the present lines leave a map with no balloon at all; the new ones leave the balloon of 9 open, with the title and snippet of the freshly drawn marker. I match on `DistributorID` and not on the pin object because the element's list may be rebuilt between reloads.

The order matters here. The open pin has to be read before `NativeMap.Clear()`, since a removed marker no longer shows anything. The record must be emptied along with the map, or a later reload would search through markers that are gone. Updating markers in place would avoid closing the balloon at all, but it would need separate handling for added, moved and vanished pins, and it would give up the guarantee that nothing lingers from the previous reload. Clearing and then restoring keeps that guarantee.

One thing must not get lost. This renderer is the one registered for `DistributorMap`, and it derives from `MapRenderer`, which can probably draw markers of its own from the map's ordinary pins. If such a marker sits on a distributor's coordinates, a tap on it reaches the listener today. I therefore keep the coordinate match as a second step for markers that are not in the record, with the same first-in-list rule. A marker drawn during the reload never needs that step, so the ambiguity is gone where it can be avoided.

The remaining cases fall out simply. If the open distributor is no longer in the new list, no entry matches and no balloon opens. If `XPins` is null, the loop does not run and the record stays empty after the clear. If no balloon was open, nothing is shown. Should two pins carry the same `DistributorID`, the first one gets the balloon back; I assume the id is unique, which still has to be checked.

A test on a device or emulator should pin down these points: two pins at identical coordinates each report their own id; a reload with a balloon open ends with that distributor's balloon open, even when the list has been replaced by new objects; a reload that drops the distributor ends with none open; and a tap on a marker at a lone position reports the same id as before. Repeating the reload several times with the balloon open is worth including, because each round relies on the record left by the previous one.

@@ -1,8 +1,8 @@
 /*
  * Redraws Google Map markers for a DistributorMap when a "Reload" property change arrives,
  * coloring each pin by selection and availability. It also maps info-window taps back to a
- * distributor id. The pin list read during a redraw is kept in a field so the click handler can
- * match markers against it by position.
+ * distributor id. Each marker added during a redraw is remembered with its pin, so a tap leads to
+ * the pin the marker was drawn for and an open info window is shown again after a reload.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +22,12 @@
         /// Replaced on each reload; it can be null if the element has no pins.
         /// </summary>
         List<CustomPin> customPins;
+
+        /// <summary>
+        /// The markers added by the last reload, in list order, each with the pin it stands for.
+        /// </summary>
+        readonly List<DrawnPin> drawnPins = new List<DrawnPin>();
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -32,8 +38,12 @@
                 NativeMap.InfoWindowClick -= NativeMap_InfoWindowClick;
                 NativeMap.InfoWindowClick += NativeMap_InfoWindowClick;
 
+                // An open info window disappears with its marker, so its pin is read before clearing.
+                var openPin = FindOpenPin();
+
                 // All markers are removed first, so pins from the previous reload don't linger.
                 NativeMap.Clear();
+                drawnPins.Clear();
 
                 customPins = (Element as DistributorMap).XPins;
                 var selected = (Element as DistributorMap).SelectedId;
@@ -60,8 +70,11 @@
                             marker.SetIcon(icon);
                         }
 
-                        NativeMap.AddMarker(marker);
+                        drawnPins.Add(new DrawnPin(NativeMap.AddMarker(marker), item));
                     }
+
+                    if (openPin != null)
+                        ShowInfoWindowFor(openPin);
                 }
             }
 
@@ -71,15 +84,48 @@
         {
             var marker = e.Marker;
 
-            // Markers carry no id, so the pin is found by exact coordinate equality; when two pins
-            // share a spot, the first one in list order wins.
-            var customPin = customPins.Where(x => x.Pin.Position.Latitude == marker.Position.Latitude &&
-            x.Pin.Position.Longitude == marker.Position.Longitude).FirstOrDefault();
+            // Markers drawn by the last reload are told apart by their native id, even when several
+            // pins share a spot.
+            var customPin = drawnPins.Where(x => x.Marker.Id == marker.Id)
+                .Select(x => x.CustomPin).FirstOrDefault();
+
+            // Any other marker is matched by exact coordinate equality; when two pins share a spot,
+            // the first one in list order wins.
+            if (customPin == null)
+            {
+                customPin = customPins.Where(x => x.Pin.Position.Latitude == marker.Position.Latitude &&
+                x.Pin.Position.Longitude == marker.Position.Longitude).FirstOrDefault();
+            }
 
             // Taps on unmatched markers are ignored, and nothing is raised when no listener is
             // set.
             if (customPin != null)
                 (Element as DistributorMap).BaloonClickListener?.Invoke(this, customPin.DistributorID);
         }
+
+        private CustomPin FindOpenPin()
+        {
+            return drawnPins.Where(x => x.Marker.IsInfoWindowShown)
+                .Select(x => x.CustomPin).FirstOrDefault();
+        }
+
+        private void ShowInfoWindowFor(CustomPin pin)
+        {
+            // The pin list may hold new objects after a reload, so the distributor id is compared.
+            var drawn = drawnPins.FirstOrDefault(x => x.CustomPin.DistributorID == pin.DistributorID);
+            drawn?.Marker.ShowInfoWindow();
+        }
+
+        private class DrawnPin
+        {
+            public DrawnPin(Marker marker, CustomPin customPin)
+            {
+                Marker = marker;
+                CustomPin = customPin;
+            }
+
+            public Marker Marker { get; }
+            public CustomPin CustomPin { get; }
+        }
     }
 }
